The content update popup depends on the callbacks its owner supplies, and it copes badly when one of them throws. If starting the download fails, the exception escapes the click handler after Skip has been disabled, so the user gets no explanation and no way to retry. If the completion callback fails, the popup never begins to close, although the content has already been downloaded. A failed start should show the popup's existing error view with a message saying the download could not be started, and a failing completion callback should be recorded in the debug output while the popup still closes.

Apart from the skip callback at the end of its exit, the popup hands control to its owner at two moments: when the user asks for a download and when that download is finished. Both calls are plain invocations of a stored delegate, and in both the popup still has something to do if the delegate throws. Nothing around them catches, so one exception in the owner's code leaves the popup in whatever state it had reached.

The start is the worse of the two. The click handler disables SkipButton, switches to the download view and only then invokes _onDownloadRequested. The comment above the view switch says the buttons are not enabled again in this class, so an exception here leaves no usable button from that step. It also leaves the click handler itself, which puts it on the platform's unhandled-exception path and can end the app.

Take an owner callback that throws an InvalidOperationException with the message "Storage is not available". Today that exception leaves DownloadButton_Click and the error view is never asked for. With the call guarded, TransitionToErrorView receives "The download could not be started: Storage is not available". I add the prefix because the bare exception text does not say which step failed. The error view probably derives a friendlier sentence from this text, and since the original message is still contained in it, matching on keywords should keep working; that is worth checking.

I put TransitionToDownloadView inside the same guard as the callback. It sets up the progress control, and a failure there strands the user in just the same way. Enabling the buttons again in the catch would be the other obvious answer, but it would return the user to a screen that says nothing about what went wrong. The error view is already the place where this popup reports a failed download, so a failed start belongs there too.

Completion needs the opposite treatment. The progress callback and the success view's onDismiss both invoke _onDownloadCompleted and then start AnimateExitAndDismissAsync, and the delayed dismissal does the same after two seconds. If the owner's callback throws "Refresh failed", the exit is never started in any of the three. In the success view the user presses dismiss and the popup simply stays, because autoDismissSeconds is 0 and no timer closes it either. Afterwards the same exception is written to the debug output and the exit runs.

I don't want to show the error view in that case. The download itself has succeeded, and offering a retry would suggest fetching everything again for a fault in the owner's follow-up work. The sequence occurs in three places with one meaning, so I move it into a single private method, CompleteAndDismissAsync, instead of repeating the try block. Its first step runs synchronously before any await, so the owner is still told before the exit animation begins, and a callback that succeeds, or is null, behaves as it does now.

Some limits remain. If the owner passes an async lambda as an Action, nothing it throws reaches these guards, not even before its first await; such failures belong to the owner. It also still has to be checked whether the progress control is already working when _onDownloadRequested throws. If so, the error view appears over a running download, and its completion callback would still close the popup. The syllabus view creates the popup and calls Initialize on it, and neither the constructor nor that signature changes, so it needs no adjustment.

A test should pin down four things. A throwing download callback must not escape the click handler, and must lead to the error view with the prefixed message. A retry after that must invoke the callback again. A throwing completion callback must still end in the exit sequence, both from the progress callback and from the success view's dismiss. Finally, a completion callback that works must run exactly once for each of those calls, before the exit starts.

@@ -324,11 +324,21 @@
             // another download; they are not re-enabled in this class.
             SkipButton.IsEnabled = false;
             
-            // Transition to download view
-            TransitionToDownloadView();
-            
-            // Signal handler to show DownloadProgressWindow
-            _onDownloadRequested?.Invoke();
+            try
+            {
+                // Transition to download view
+                TransitionToDownloadView();
+                
+                // Signal handler to show DownloadProgressWindow
+                _onDownloadRequested?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // With both buttons disabled the user would be stuck here, so a failed start is
+                // reported in the error view like any other failed download.
+                Debug.WriteLine($"[ContentUpdatePopup] Download could not be started for {_updateInfo?.LatestVersion}: {ex}");
+                TransitionToErrorView($"The download could not be started: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -373,10 +383,9 @@
                     // On this path, _onDownloadCompleted and then the dismiss both run; the
                     // tracker's Completed status can also start the success view.
                     Debug.WriteLine($"[ContentUpdatePopup] Download completed for {(_updateInfo?.IsTestingVersion == true ? "Testing Version" : "Production Version")} {_updateInfo?.LatestVersion}");
-                    _onDownloadCompleted?.Invoke();
                     
                     // Auto-dismiss popup after successful download
-                    _ = AnimateExitAndDismissAsync();
+                    _ = CompleteAndDismissAsync();
                 }
                 // Note: Not passing onError callback here - we handle errors via _progressTracker
                 // PropertyChanged event in OnProgressTrackerPropertyChanged
@@ -407,8 +416,7 @@
                     version,
                     onDismiss: () => 
                     {
-                        _onDownloadCompleted?.Invoke();
-                        _ = AnimateExitAndDismissAsync();
+                        _ = CompleteAndDismissAsync();
                     },
                     autoDismissSeconds: 0
                 );
@@ -498,7 +506,25 @@
             await Task.Delay(2000); // Show success for 2 seconds
             
             // Completion is signalled before the exit animation starts.
-            _onDownloadCompleted?.Invoke();
+            await CompleteAndDismissAsync();
+        }
+
+        /// <summary>
+        /// Signals completion to the owner and then dismisses the popup, even if the owner's
+        /// callback fails.
+        /// </summary>
+        private async Task CompleteAndDismissAsync()
+        {
+            try
+            {
+                _onDownloadCompleted?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The content is already downloaded, so a failing callback is only logged and must
+                // not keep the popup open.
+                Debug.WriteLine($"[ContentUpdatePopup] Completion callback failed for {_updateInfo?.LatestVersion}: {ex}");
+            }
             
             // Dismiss popup
             await AnimateExitAndDismissAsync();
